Responses longer than 4096 bytes cannot be received today. The receive buffer has a fixed size, so a larger body makes the copy fail partway through. The request then returns 0 with a generic argument-exception message, which looks just like an empty or failed response. Brand information and similar lists can easily grow past this size. A slightly larger reply should not silently break the screen.

Bodies larger than the starting buffer should be received in full, up to a sensible upper bound. A body over that bound should fail with a clear message that says the response is too large.

Right now `recv_buf` is allocated once as `new byte[4096]`, and `GetRecvBuffer` hands that same array to subclasses. A subclass then passes it by reference into `RequestWebRest`. The read loop pulls 1024-byte chunks into `temp_buf` and copies each one into `_recv_buf` at index `result`, starting from 0. Nothing checks whether `result + num` still fits. The comment beside the copy already admits the problem: a body over the buffer's length makes `Array.Copy` throw, and the general catch returns 0. The 4096-byte figure is therefore a hard ceiling on every response this class can handle.

Take a 5000-byte body as an example. Assume the reads come back as 1024, 1024, 1024, 1024 and then 904 bytes. The first four copies fill indexes 0 to 4095 and leave `result` at 4096. The fifth call is `Array.Copy(array, 0, _recv_buf, 4096, 904)` on a 4096-byte array, which throws `ArgumentException`. The `catch (Exception ex2)` branch stores that exception's message in `last_error_message` and returns 0. The caller gets 0, the same value it would get for an empty body or a network error. The message it sees talks about array lengths rather than the real cause.

The parameter is already `ref byte[] _recv_buf`, even though the current body never reassigns it. That gives a natural way out. The method can replace the caller's array with a bigger one when the data needs more room. The brand-info caller does `byte[] recvBuffer = GetRecvBuffer();` and then `RequestWebRest(text2, null, 0, 0, ref recvBuffer, result)`, so its local would pick up the enlarged array without any change on its side. It presumably decodes `recvBuffer` using the returned count afterwards, and that keeps working because the leading bytes are the response.

I considered just raising the fixed allocation to some larger number. That moves the cliff without removing it, and it makes every instance pay the larger allocation up front. I also considered collecting into a `MemoryStream` and copying out at the end. That still needs a destination large enough, so it comes back to reallocating `_recv_buf`, with an extra copy on top. Growing the existing array on demand fits the ref-based signature the code already has, and it needs only the standard `Array.Copy` and `Math.Max`.

I will add a private helper, `EnsureRecvCapacity(ref byte[] _recv_buf, long _required_len)`. If the array is already long enough, it returns true. If the required length exceeds a new `RECV_BUF_MAX_SIZE`, it sets `last_error_message` to a clear Korean message and returns false. The message is in Korean to match the other texts the class and its callers produce. Otherwise the helper allocates `Math.Max(length * 2, required)`, capped at the maximum, and copies the old contents across. Because the cap is applied only when the required length is within the limit, the new length is always at least the required length. Doubling keeps the number of reallocations small when the body length is unknown.

The class-level buffer matters as well. `GetRecvBuffer` returns `this.recv_buf`, so if only the caller's local were swapped, the next call would start again from the small array and regrow. The helper therefore checks `ReferenceEquals(_recv_buf, this.recv_buf)` and, when they are the same array, updates the field too. If a subclass passes some other array of its own, only its reference is replaced and the shared buffer is left alone. The file header says one instance's buffers are shared by all of its calls, and this keeps that true. A consequence I accept is that once enlarged, the instance keeps the larger buffer for its lifetime. I will note that in the field comment.

For the limit I choose 1 MB (`1024 * 1024`). That is far above anything a shop-side REST lookup should return, yet small enough that a runaway or wrong response cannot exhaust memory. The starting size becomes `RECV_BUF_INIT_SIZE = 4096`. The field initialiser uses that constant, so an untouched instance behaves exactly as before.

Next is where to call the helper. The main call goes in the loop, right before `Array.Copy`, with `(long)result + num` as the required length. On false the method returns 0, and since that happens inside the `using` block, the response is still disposed. I also want an early check. When `httpWebResponse.ContentLength` is positive, the server has announced the size. Calling the helper with that value before the `Array.Clear` sizes the buffer once instead of doubling step by step. It also refuses an announced body over the limit without downloading it. A `ContentLength` of -1, as with chunked transfer, or 0 simply skips this step, and the loop check still protects the copy. If a server announces fewer bytes than it sends, the loop check covers that as well.

Ordering matters for the clear. The pre-sizing runs first, so `Array.Clear(_recv_buf, _recv_offset, _recv_buf.Length - _recv_offset)` then clears the possibly new array from `_recv_offset` onward, as it does today. When the buffer grows inside the loop, the new tail is freshly allocated and therefore zero, and the head holds the bytes already received. The guarantee that stale bytes from a longer earlier response do not trail a shorter one still holds.

I deliberately leave the odd handling of `_recv_offset` alone. Copies start at index 0 no matter what the offset is, and the existing comment documents that. The caller passes a variable there, and changing where bytes land would change what it reads back. Because of this the capacity requirement is `result + num` rather than offset plus length, matching where data is actually written. The error-status logic and the catch branches stay untouched, and the "returns 0 even if some bytes were already copied" comment remains accurate.

With the new code, the same 5000-byte example goes differently. If the server sends `Content-Length: 5000`, the helper grows the buffer to `Math.Max(8192, 5000)` = 8192 before reading. All five chunks land at indexes 0 to 4999, and the method returns 5000. `recvBuffer` in the caller and `recv_buf` in the instance both point to the 8192-byte array. Without a length header the first four chunks fit, and the fifth triggers the same growth to 8192 before its copy. The result is identical. For a 2,000,000-byte announced body, the early check fails. `last_error_message` reads "수신 데이터가 최대 크기(1048576 바이트)를 초과했습니다.", nothing is read, and the method returns 0. An unannounced body of that size grows through 8192, 16384 and so on up to 1048576, and then fails at the first chunk that would pass it.

There is one subtle case. If a subclass passed a null buffer, today `Array.Clear` throws and the general catch returns 0. With a positive `ContentLength`, the helper's `.Length` access throws first instead. That is still inside the `try`, so the result is still 0 with an exception message, and callers that guard against this see no difference in the return value. Bodies of 4096 bytes or fewer never reach the growth path, so their results are exactly what they are today.

The comments must follow the change. The file header no longer describes a fixed 4096-byte buffer. The `recv_buf` comment no longer calls 4096 the largest body. The `last_error_message` comment now mentions the oversize failure, which sets the message without an exception. The `RequestWebRest` summary warns that the array behind the reference may be replaced. The loop comment now describes the growth instead of the `Array.Copy` throw.

A test should pin down several cases: a body exactly 4096 bytes long, which keeps the original array; a 4097-byte body, which returns 4097 and leaves both the ref argument and `GetRecvBuffer()` pointing to the same 8192-byte array with the first 4097 bytes intact; a follow-up shorter response on the same instance, which is cleared past its end; a body exactly at `RECV_BUF_MAX_SIZE`, which succeeds; and one byte over, which returns 0 with the too-large message, both with and without a Content-Length header.

@@ -1,7 +1,8 @@
 /*
  * Sends an HTTP GET to a URL and collects the response body into a byte buffer, recording why a
- * request failed. Subclasses get the 4096-byte receive buffer from GetRecvBuffer and pass it to
- * RequestWebRest, which returns how many bytes arrived, or 0 on any failure. The last error
+ * request failed. Subclasses get the receive buffer from GetRecvBuffer and pass it by reference to
+ * RequestWebRest, which returns how many bytes arrived, or 0 on any failure. The buffer starts at
+ * 4096 bytes and is swapped for a larger one, up to 1 MB, when a response needs more room. The last error
  * message and status sit in fields that failing calls overwrite. One instance's buffers are shared
  * by all of its calls, so each new request replaces the previous response.
  */
@@ -17,21 +18,33 @@
     public class ObjAppBase
     {
         /// <summary>
+        /// Starting length of the shared receive buffer.
+        /// </summary>
+        private const int RECV_BUF_INIT_SIZE = 4096;
+
+        /// <summary>
+        /// Largest response body a request can hold; the receive buffer never grows past this.
+        /// </summary>
+        private const int RECV_BUF_MAX_SIZE = 1024 * 1024;
+
+        /// <summary>
         /// Null until a TrustFailure or SecureChannelFailure is caught; other failures and
         /// successes leave it unchanged, so it may still hold a status from an earlier call.
         /// </summary>
         private WebExceptionStatus? last_error_status = null;
 
         /// <summary>
-        /// RequestWebRest sets this on every caught failure but never clears it on success, so a
-        /// caller has to clear it itself, as ParsingWebResponse does.
+        /// RequestWebRest sets this on every caught failure and when a response is longer than
+        /// RECV_BUF_MAX_SIZE, but never clears it on success, so a caller has to clear it itself,
+        /// as ParsingWebResponse does.
         /// </summary>
         private string last_error_message = "";
 
         /// <summary>
-        /// Its 4096-byte length is the largest response body a request can hold.
-        /// </summary>
-        private byte[] recv_buf = new byte[4096];
+        /// Starts at RECV_BUF_INIT_SIZE bytes and is replaced by a larger array when a response
+        /// does not fit, up to RECV_BUF_MAX_SIZE; once enlarged it stays enlarged.
+        /// </summary>
+        private byte[] recv_buf = new byte[RECV_BUF_INIT_SIZE];
 
         /// <summary>
         /// Every read from the response stream goes through this 1024-byte chunk buffer.
@@ -68,8 +81,41 @@
         }
 
         /// <summary>
-        /// Returns the number of body bytes stored in _recv_buf, or 0 when an exception was caught,
-        /// so an empty body and a failure both give 0.
+        /// Makes _recv_buf at least _required_len bytes long, keeping its contents. Returns false
+        /// and sets the last error message when that would pass RECV_BUF_MAX_SIZE. When _recv_buf
+        /// is this instance's shared buffer, the shared buffer is replaced as well.
+        /// </summary>
+        private bool EnsureRecvCapacity(ref byte[] _recv_buf, long _required_len)
+        {
+            if (_required_len <= _recv_buf.Length)
+            {
+                return true;
+            }
+            if (_required_len > RECV_BUF_MAX_SIZE)
+            {
+                last_error_message = "수신 데이터가 최대 크기(" + RECV_BUF_MAX_SIZE + " 바이트)를 초과했습니다.";
+                return false;
+            }
+            long new_len = Math.Max((long)_recv_buf.Length * 2, _required_len);
+            if (new_len > RECV_BUF_MAX_SIZE)
+            {
+                new_len = RECV_BUF_MAX_SIZE;
+            }
+            byte[] new_buf = new byte[new_len];
+            Array.Copy(_recv_buf, 0, new_buf, 0, _recv_buf.Length);
+            if (object.ReferenceEquals(_recv_buf, this.recv_buf))
+            {
+                this.recv_buf = new_buf;
+            }
+            _recv_buf = new_buf;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of body bytes stored in _recv_buf, or 0 when an exception was caught
+        /// or the body is longer than RECV_BUF_MAX_SIZE, so an empty body and a failure both give 0.
+        /// _recv_buf may be replaced by a larger array holding the same leading bytes, so callers
+        /// must read the response from the array the reference points to after the call.
         /// </summary>
         protected int RequestWebRest(string _req_url, byte[] _req_body_buf, int _req_body_offset, int _req_body_len, ref byte[] _recv_buf, int _recv_offset)
         {
@@ -95,6 +141,14 @@
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     Stream responseStream = httpWebResponse.GetResponseStream();
+                    // When the server announces the body length, make room for it before reading
+                    // so the buffer is enlarged at most once; an announced body over the limit is
+                    // refused without reading it.
+                    long announced_len = httpWebResponse.ContentLength;
+                    if (0 < announced_len && !EnsureRecvCapacity(ref _recv_buf, announced_len))
+                    {
+                        return 0;
+                    }
                     // Clears only from _recv_offset onward, so leftover bytes from a longer
                     // earlier response cannot follow a shorter one.
                     Array.Clear(_recv_buf, _recv_offset, _recv_buf.Length - _recv_offset);
@@ -110,8 +164,12 @@
                         }
                         // Copies always start at index result, which begins at 0, whatever
                         // _recv_offset is. Reads of 1024 and then 300 bytes fill indexes 0 to 1323
-                        // and return 1324. A body over the buffer's length makes Array.Copy throw,
-                        // and the general catch then returns 0.
+                        // and return 1324. A chunk that would run past the buffer's end first
+                        // enlarges it; one that would pass RECV_BUF_MAX_SIZE ends the request with 0.
+                        if (!EnsureRecvCapacity(ref _recv_buf, (long)result + num))
+                        {
+                            return 0;
+                        }
                         Array.Copy(array, 0, _recv_buf, result, num);
                         result += num;
                     }
